When the panel mission table is loaded from a parsed record list instead of the database, the single-row lookups ignore the order in their names. Asking for a campaign's row by ascending rap returns whichever match was loaded first, even if a later record has a lower rap. The campaign and rap lookup ignores disp_order in the same way. Each first list request also walks the whole table.

Make list-loaded data answer in the promised order, with ties in loaded order, without scanning the table per request. Raps must never share a list, even under a negative campaign id. Database-backed behaviour otherwise stays the same.

The class answers the same questions from two sources. With a database, the prepared query supplies the order. With a parsed list, _db stays null and every campaign lookup not answered from a stored list searches _lazyPrimaryKeyDictionary by hand. The two list methods filter and then sort, but the two single-row methods return from inside the foreach at the first entry that matches. Nothing there compares rap or disp_order, so the OrderBy part of those method names only holds in database mode.

A small table shows it. Suppose campaign 7 is loaded with id 1 at rap 3, followed by id 2 at rap 1. GetWithCampaignIdOrderByRapAsc(7) walks the dictionary, which in practice enumerates in insertion order, meets id 1 first and returns it. The list method for the same campaign sorts and puts id 2 at the head. So two methods of one object disagree about which row comes first, and the single-row one is wrong by its own name.

GetWithCampaignIdAndRapOrderByDispOrderAsc has the same fault one level down. If campaign 7 and rap 3 hold id 10 with disp_order 5 and then id 11 with disp_order 2, it returns id 10 today. It should return id 11, since the difference 2 - 5 is negative and the list sort already places 2 ahead of 5.

The cost has the same root. The list path has no structure to consult other than the primary-key dictionary, so each new campaign, and each new pair of campaign and rap, walks every row once before the result is stored. The single-row methods store nothing and may walk the table on every call. MasterDataManager builds this object from parsed CSV, so this is a mode the program really uses.

The narrow fix is to track the minimum inside each foreach. That corrects the order but keeps the scans and leaves the ordering rule written twice, once in the search and once in the sort. Delegating the single-row methods to the list methods is closer, but it stores an empty list for every unknown key that a single lookup asks about, and it fails for an object whose database argument is null, where the present code quietly returns null.

I prefer to do the work once, while the rows load. The list constructor already visits every record to fill the primary-key dictionary, and the two dictionaries that hold list results exist at that point, empty. Filing each row under its campaign and under its campaign and rap as it is parsed turns those dictionaries into complete indexes. Afterwards a list lookup is a key lookup, and a single-row lookup is the head of the same list. The two kinds of answer then cannot drift apart, because they read one object.

Ties need a decision, because several rows can share a rap within one campaign. List.Sort is not a stable sort, so today the order of equal rows is unspecified. Once the single-row answer is the head of the list, that looseness decides which row a caller receives. I insert each row at its place from the end of the list, stepping back only past rows that compare strictly greater. Equal rows therefore stay in loaded order, and no separate sort is needed.

Inserting this way is quadratic in the worst case, when a campaign's rows arrive in exactly reversed order. I accept that. A campaign's group is probably small, and a table kept by hand is probably close to sorted already, in which case most rows go straight onto the end. The comparisons keep the same subtraction the sort delegates use, so which rows count as smaller does not change.

The packed key needs care before I can rely on it for grouping. The expression (ulong)campaign_id sign-extends a negative int, so campaign -1 sets all 64 bits and the rap half is swamped. Today that means a request for campaign -1 with rap 3 and then rap 4 gets the first stored list back both times, although the filter itself compares fields. If I filed rows under that key, rows of different raps would land in one list. Casting through uint first keeps each value inside its own 32 bits.

For ordinary ids the key does not move. Campaign 7 with rap 3 still gives 12884901895, and the key lives only in memory, so no stored data depends on it. The packing now has two users, the loading step and the lookup, so it belongs in one small function where both must agree. Database mode goes through the same function, which means it also stops mixing raps under a negative campaign id. That is the only difference there.

Missing keys keep their present meaning. A list request for a campaign with no rows still returns a non-null empty list, stored so that repeated calls return the same object; callers that run foreach directly over the result, as PanelMissionView does, depend on never getting null there. A single-row request for an unknown key still returns null, and so does one on an object with neither a database nor loaded rows, because its dictionaries are simply empty.

One sharing effect deserves an explicit comment. The list methods already hand out the stored list itself, so a caller that modifies it changes later list results. In list mode that now reaches the single-row lookup too. Copying on every return would protect against this, but it would allocate on each call and break the identity that repeated calls have today. The callers I know of only iterate, so I keep the sharing and state it in the comment.

Error behaviour at load stays put. The row is added to the primary-key dictionary before it is filed, so a repeated id still throws from Dictionary.Add at the same moment and never reaches the campaign lists. Several comments do become untrue: the one calling the per-campaign dictionary a memo, the one describing filtering and sorting, and the one on Unload saying that a single dictionary is the only copy of the data. They have to change along with the code.

Tests should build the object from records whose rap and disp_order run against their loaded order and check that each single-row lookup equals the first element of the matching list. They should also pin equal raps staying in loaded order, an unknown campaign giving an empty list from the list method and null from the single-row one, and campaign -1 with raps 3 and 4 giving separate lists. Checking that a row from a campaign list is the same instance Get returns for its id guards the one-object-per-id rule.

@@ -3,7 +3,8 @@
  * fetched lazily from an SQLite database through prepared queries or parsed up front from an
  * in-memory ArrayList of string records. Every row that passes through is kept in one primary-key
  * dictionary, so lookups by id, by campaign, or by campaign and rap hand back the same instance
- * for the same id. List lookups are also memoized per key in their own dictionaries. The
+ * for the same id. Lists per campaign, and per campaign and rap, have their own dictionaries:
+ * database mode fills them per key on first use, memory mode files every row while loading. The
  * constructor used decides the mode: the database one sets _db, while the list one loads every row
  * and sets _loadFromMemory, and each query method branches on these fields.
  */
@@ -24,7 +25,8 @@
 		private MasterPanelmissionDatabase _db;
 		/// <summary>
 		/// Set only by the ArrayList constructor. When true, _lazyPrimaryKeyDictionary already
-		/// holds every row, so a miss there is final.
+		/// holds every row and the two campaign dictionaries hold every non-empty list, so a miss
+		/// in any of them is final.
 		/// </summary>
 		private bool _loadFromMemory;
 		/// <summary>
@@ -100,18 +102,14 @@
 
 		/// <summary>
 		/// Returns one row for a campaign, taking the first one the rap-ordered index query yields.
-		/// In memory mode it returns the first matching entry the dictionary enumerates.
+		/// In memory mode it returns the head of the campaign's list, which is kept in the same
+		/// order.
 		/// </summary>
 		public PanelMissionDetail GetWithCampaignIdOrderByRapAsc(int campaign_id){
 			if (null == _db) {
-				if (_loadFromMemory) {
-					foreach (KeyValuePair<int, PanelMissionDetail> e in _lazyPrimaryKeyDictionary) {
-						if (e.Value.campaign_id == campaign_id) {
-							return e.Value;
-						}
-					}
-				}
-				return null;
+				List<PanelMissionDetail> list;
+				_dictionaryWithCampaignId.TryGetValue(campaign_id, out list);
+				return _FirstOrNull(list);
 			}
 			PanelMissionDetail result = _SelectWithCampaignIdOrderByRapAsc(campaign_id);
 			if (null != result) {
@@ -144,13 +142,14 @@
 		}
 
 		/// <summary>
-		/// Memo of list results per campaign_id. Once an entry exists, even an empty list, that
-		/// campaign is never queried again until Unload.
+		/// Lists per campaign_id, each in ascending rap order. In memory mode the constructor files
+		/// every row here. In database mode it is a memo: once an entry exists, even an empty list,
+		/// that campaign is never queried again until Unload.
 		/// </summary>
 		private Dictionary<int, List<PanelMissionDetail>> _dictionaryWithCampaignId;
 		/// <summary>
-		/// In memory mode the list is built by filtering all rows and sorting them by rap
-		/// ascending; in database mode the query supplies the order. A null from the query, caused
+		/// In memory mode the list was put in order at construction, and the single-row lookup
+		/// reads the same list; in database mode the query supplies the order. A null from the query, caused
 		/// by a statement or bind failure, is returned without caching, so the next call tries
 		/// again. The returned list is the cached object itself, so a caller that modifies it
 		/// changes later results.
@@ -159,16 +158,9 @@
 		    int dictionaryKey = campaign_id;
 		    if (!_dictionaryWithCampaignId.ContainsKey(dictionaryKey)) {
 				if (_loadFromMemory) {
-					List<PanelMissionDetail> list = new List<PanelMissionDetail>();
-					foreach (KeyValuePair<int, PanelMissionDetail> e in _lazyPrimaryKeyDictionary) {
-						if (e.Value.campaign_id == campaign_id) {
-							list.Add(e.Value);
-						}
-					}
-					list.Sort(delegate(PanelMissionDetail x, PanelMissionDetail y) {
-						return x.rap - y.rap;
-					});
-					_dictionaryWithCampaignId.Add(dictionaryKey, list);
+					// Every row was filed at construction, so a missing key means the campaign has
+					// no rows.
+					_dictionaryWithCampaignId.Add(dictionaryKey, new List<PanelMissionDetail>());
 				} else {
 					List<PanelMissionDetail> list = _ListSelectWithCampaignIdOrderByRapAsc(campaign_id);
 					if (null == list) {
@@ -235,14 +227,9 @@
 		/// </summary>
 		public PanelMissionDetail GetWithCampaignIdAndRapOrderByDispOrderAsc(int campaign_id, int rap){
 			if (null == _db) {
-				if (_loadFromMemory) {
-					foreach (KeyValuePair<int, PanelMissionDetail> e in _lazyPrimaryKeyDictionary) {
-						if (e.Value.campaign_id == campaign_id && e.Value.rap == rap) {
-							return e.Value;
-						}
-					}
-				}
-				return null;
+				List<PanelMissionDetail> list;
+				_dictionaryWithCampaignIdAndRap.TryGetValue(_PackCampaignIdAndRap(campaign_id, rap), out list);
+				return _FirstOrNull(list);
 			}
 			PanelMissionDetail result = _SelectWithCampaignIdAndRapOrderByDispOrderAsc(campaign_id, rap);
 			if (null != result) {
@@ -276,27 +263,18 @@
 		}
 
 		/// <summary>
-		/// Lists keyed by campaign_id and rap packed into one ulong: campaign_id fills the low 32
-		/// bits and rap the high 32 bits.
+		/// Lists per campaign_id and rap, each in ascending disp_order and keyed by
+		/// _PackCampaignIdAndRap. The constructor files every row here in memory mode, and lookups
+		/// fill it per key in database mode.
 		/// </summary>
 		private Dictionary<ulong, List<PanelMissionDetail>> _dictionaryWithCampaignIdAndRap;
 		public List<PanelMissionDetail> GetListWithCampaignIdAndRapOrderByDispOrderAsc(int campaign_id, int rap){
-			// Example: campaign_id 7 and rap 3 give (3 << 32) | 7 = 12884901888 + 7 = 12884901895.
-			ulong dictionaryKey = (ulong)campaign_id | ((ulong)rap << 32);
+			ulong dictionaryKey = _PackCampaignIdAndRap(campaign_id, rap);
 		    if (!_dictionaryWithCampaignIdAndRap.ContainsKey(dictionaryKey)) {
 				if (_loadFromMemory) {
-					List<PanelMissionDetail> list = new List<PanelMissionDetail>();
-					foreach (KeyValuePair<int, PanelMissionDetail> e in _lazyPrimaryKeyDictionary) {
-						if (e.Value.campaign_id == campaign_id && e.Value.rap == rap) {
-							list.Add(e.Value);
-						}
-					}
-					// Ascending by disp_order, because a negative difference puts x first. For
-					// example, 2 - 5 = -3 places disp_order 2 before disp_order 5.
-					list.Sort(delegate(PanelMissionDetail x, PanelMissionDetail y) {
-						return x.disp_order - y.disp_order;
-					});
-					_dictionaryWithCampaignIdAndRap.Add(dictionaryKey, list);
+					// Every row was filed at construction, so a missing key means no row has this
+					// campaign_id and rap.
+					_dictionaryWithCampaignIdAndRap.Add(dictionaryKey, new List<PanelMissionDetail>());
 				} else {
 					List<PanelMissionDetail> list = _ListSelectWithCampaignIdAndRapOrderByDispOrderAsc(campaign_id, rap);
 					if (null == list) {
@@ -360,6 +338,65 @@
 		/// that row. In memory mode it is the whole table.
 		/// </summary>
 		private Dictionary<int, PanelMissionDetail> _lazyPrimaryKeyDictionary;
+
+		/// <summary>
+		/// Head of an ordered list, or null when the list is null or empty.
+		/// </summary>
+		private static PanelMissionDetail _FirstOrNull(List<PanelMissionDetail> list){
+			return (null != list && 0 < list.Count) ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Packs both values into one ulong: campaign_id fills the low 32 bits and rap the high 32
+		/// bits. The casts to uint stop a negative campaign_id from spilling into the rap half.
+		/// </summary>
+		private static ulong _PackCampaignIdAndRap(int campaign_id, int rap){
+			// Example: campaign_id 7 and rap 3 give (3 << 32) | 7 = 12884901888 + 7 = 12884901895.
+			return (ulong)(uint)campaign_id | ((ulong)(uint)rap << 32);
+		}
+
+		/// <summary>
+		/// Memory mode only: files one loaded row into the list of its campaign and into the list
+		/// of its campaign and rap, creating either list on first use.
+		/// </summary>
+		private void _IndexLoadedRow(PanelMissionDetail item){
+			int campaign_id = item.campaign_id;
+			List<PanelMissionDetail> list;
+			if (!_dictionaryWithCampaignId.TryGetValue(campaign_id, out list)) {
+				list = new List<PanelMissionDetail>();
+				_dictionaryWithCampaignId.Add(campaign_id, list);
+			}
+			_InsertInOrder(list, item, _CompareByRap);
+
+			ulong dictionaryKey = _PackCampaignIdAndRap(campaign_id, item.rap);
+			if (!_dictionaryWithCampaignIdAndRap.TryGetValue(dictionaryKey, out list)) {
+				list = new List<PanelMissionDetail>();
+				_dictionaryWithCampaignIdAndRap.Add(dictionaryKey, list);
+			}
+			_InsertInOrder(list, item, _CompareByDispOrder);
+		}
+
+		/// <summary>
+		/// Inserts item into an already ordered list. It steps back only past rows that are
+		/// strictly greater, so equal rows stay in the order they were loaded, which List.Sort
+		/// would not guarantee.
+		/// </summary>
+		private static void _InsertInOrder(List<PanelMissionDetail> list, PanelMissionDetail item, Comparison<PanelMissionDetail> comparison){
+			int index = list.Count;
+			while (0 < index && 0 < comparison(list[index - 1], item)) {
+				--index;
+			}
+			list.Insert(index, item);
+		}
+
+		// Both comparisons are ascending, because a negative difference puts x first. For example,
+		// 2 - 5 = -3 places disp_order 2 before disp_order 5.
+		private static int _CompareByRap(PanelMissionDetail x, PanelMissionDetail y){
+			return x.rap - y.rap;
+		}
+		private static int _CompareByDispOrder(PanelMissionDetail x, PanelMissionDetail y){
+			return x.disp_order - y.disp_order;
+		}
 		
 		/// <summary>
 		/// Database mode: all caches start empty and fill on demand.
@@ -375,8 +412,8 @@
 
 		/// <summary>
 		/// Memory mode: each element of list is itself an ArrayList of strings holding one record,
-		/// and all records are parsed here. A repeated id makes Dictionary.Add throw. _db is left
-		/// null.
+		/// and all records are parsed here and filed into the ordered campaign lists. A repeated id
+		/// makes Dictionary.Add throw. _db is left null.
 		/// </summary>
 		public MasterPanelMissionDetail(ArrayList list)
             : base(list)
@@ -389,6 +426,7 @@
 				PanelMissionDetail item = new PanelMissionDetail(record);
 				int primaryKey = item.id;
 				_lazyPrimaryKeyDictionary.Add(primaryKey, item);
+				_IndexLoadedRow(item);
 			}
 			_loadFromMemory = true;
 		}
@@ -489,7 +527,7 @@
 		
 		/// <summary>
 		/// Only database mode clears the caches, because they refill from _db on the next lookup.
-		/// In memory mode the dictionary is the only copy of the data, so clearing it would leave
+		/// In memory mode the dictionaries are the only copy of the data, so clearing them would leave
 		/// every lookup empty.
 		/// </summary>
 		public override void Unload()
